When a chapter runs out of unused phrases, the screen before a level falls back to phrase 0. It only recovers if a DefaultDataGenerator happens to be in the scene to reset the chapter. Without one, nothing is saved, so every later play of that chapter shows phrase 0 for good. Even with one, the play that hits exhaustion still gets phrase 0 instead of a fresh draw.

Running out should start a new round inside the screen itself. Every phrase except the reserved phrase 0 becomes available again, one is drawn, marked and saved. The first draw of a round should not repeat the phrase the player has just seen.

Today InitializaPhrase has two paths. The first level of chapter 0 always gets index 0. Every other level marks slot 0 of the chapter as used and asks GetRandomIndexPhrase for a free slot. That method collects the indices whose lockedPhrasesInChapters entry is false and returns one of them at random, or the number 100 when none is left. On a normal draw the chosen slot is set to true and the whole phrasesByChapter array is serialized back to PhrasesByChapters.json.

The weak spot is the 100 branch. It looks for a DefaultDataGenerator and, if one exists, calls ResetDefaultPhrasesForChapter for the current chapter. Then it sets indexOfCurrentPhrase to 0 and saves nothing.

This causes two problems. In a scene without that generator, the chapter's slots stay all true in the file forever. Every later visit lands in the same branch and shows phrase 0 again, so the rotation effectively ends once a chapter has been played through. In a scene with the generator, the reset probably only touches the stored data. This screen's loaded phrasesByChapter copy stays stale, so the play that triggers the reset still shows phrase 0 rather than a freshly drawn phrase.

Phrase 0 is also odd as a fallback. For every chapter but 0, the code deliberately locks it so the draw never returns it. It only ever shows up for those chapters as a side effect of running out.

What I want is for the rotation to be self-contained. When no slot is free, I free every slot of the chapter except slot 0, which stays locked exactly as the normal path keeps it. Then I draw again, mark the drawn slot and save.

Because all of this happens on the array the screen already holds, the in-memory state and the file agree after the single SaveJSON call. There is one writer for the rotation. I drop the call into DefaultDataGenerator here. Keeping it would mean the generator probably writes the file and then this screen overwrites it again, with two sources of truth for the same reset.

The other alternative the code suggests is to reload the JSON after the generator runs. I reject it because it still depends on a scene object being present. The exhaustion case would keep working differently in different scenes.

The second part is avoiding an immediate repeat across rounds. Inside a round the phrase shown last is locked, so it can never come up twice. Right after a reset, though, it is free again and could be drawn at once, giving the player the same sentence twice in a row.

To prevent that, I need to know the last phrase per chapter. The file already keeps per-chapter flags in PlayerPrefs, for the level_start keys, so I follow that pattern. A new key is made of a fixed prefix plus the chapter number and holds the last index drawn for that chapter. It is written on every successful draw.

GetRandomIndexPhrase gets an index to avoid. It removes that index from the candidate list only when more than one candidate remains, so it can never make the draw fail. This also covers the unset case: PlayerPrefs.GetInt with a default of 0 gives 0, and slot 0 is never among the free candidates, so removing it does nothing.

I also name the magic numbers. The 100 sentinel becomes a constant with the same value, and the reserved slot 0 gets its own name. The comment that explained 100 moves onto the constant.

The old branch that skipped marking slot 0 when it was already true becomes a plain assignment, which has the same effect. The draw moves into its own method, so InitializaPhrase keeps its shape: choose the index, hand it to PlayerStatsManager, look up Word_ plus chapter plus index for currentWord. The first-level-of-chapter-0 rule is untouched. The header comment and the comment above the draw are rewritten to describe rounds instead of the generator fallback.

There are edge cases. A chapter with only one slot, or an empty or missing lockedPhrasesInChapters array, has nothing to rotate. Today an empty array would throw when slot 0 is read. Now the draw returns slot 0 straight away without touching the array or the file. With at least two slots, freeing everything but slot 0 always leaves a free candidate. So the second draw after a reset cannot return the sentinel, and I don't need a third fallback.

A chapter with exactly two slots is the tight case. After the reset only slot 1 is free. The avoided index is also 1, but since it is the only candidate it is still returned. That repeat is unavoidable there.

Here is a concrete example. Take chapter 2 with 15 slots all true, where the last phrase recorded for chapter 2 is 7.

Under the present lines, GetRandomIndexPhrase returns 100 and the generator is called if present. The screen shows Phrase_2_0 and Word_2_0, and nothing is saved by this screen.

Under the new lines, slots 1 to 14 become false and slot 0 stays true. The candidates are 1 to 14 without 7, so 13 indices are equally likely. Say 4 is drawn: slot 4 is set to true, the array is saved, the chapter's last phrase becomes 4, and the screen shows Phrase_2_4 with Word_2_4.

In the normal mid-round case, for example 3 free slots, behaviour is unchanged apart from the extra PlayerPrefs write.

Tests should pin down several things. Chapter 0 level 0 still yields TOWER and phrase 0. An exhausted chapter yields a nonzero index that is marked true in the saved JSON, with slot 0 still true and the other freed slots false. That index differs from a preset last phrase whenever more than two slots exist. The two-slot chapter returns slot 1.

The existing test that compares currentWord with Word_2_ plus the picked index keeps passing, since the chosen index still goes to PlayerStatsManager.IndexOfCurrentPhrase and to currentWord exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Sets up the screen shown before a level. It shows the boss or normal-level container, chooses
  * this play's phrase for the chapter, and shows the chapter's title, level numeral, image and the
- * phrase with a blank. Phrase use is tracked in PhrasesByChapters.json. The chosen index goes to
+ * phrase with a blank. Phrase use is tracked in PhrasesByChapters.json; when a chapter has used
+ * every phrase a new round starts there, and the last phrase shown per chapter is kept in
+ * PlayerPrefs so a new round does not open with it. The chosen index goes to
  * PlayerStatsManager and its localized word to currentWord. Starting the level may send a start
  * event for the chapter's first level, then loads the loading scene.
  */
@@ -30,6 +32,16 @@
 
     private int indexOfCurrentPhrase;
 
+    // Slot 0 of every chapter is kept for the first level of chapter 0 and as the phrase used when
+    // a chapter has no other phrase at all.
+    private const int ReservedPhraseIndex = 0;
+
+    // Returned by GetRandomIndexPhrase when every slot of the chapter is already used.
+    private const int NoFreePhrase = 100;
+
+    // PlayerPrefs key, with the chapter number appended, holding the last phrase drawn in that chapter.
+    private const string LastPhraseKey = "last_phrase";
+
     public Sound buttonSound;
 
     private LevelAnalytics levelAnalytics;
@@ -53,42 +65,50 @@
 
     private void InitializaPhrase()
     {
-        // The first level of chapter 0 always uses phrase 0. Elsewhere phrase 0 is marked used, so
-        // the random draw never returns it, and then a free phrase is drawn and marked. When none
-        // is left, DefaultDataGenerator, if present, resets the chapter's phrases and phrase 0 is
-        // used.
+        // The first level of chapter 0 always uses phrase 0. Elsewhere a phrase is drawn from the
+        // chapter's current round; see DrawPhraseForCurrentChapter.
         if (PlayerStatsManager.Instance.CurrentChapter == 0 && PlayerStatsManager.Instance.CurrentLevelOfChapter == 0)
-            indexOfCurrentPhrase = 0;
+            indexOfCurrentPhrase = ReservedPhraseIndex;
         else
-        {
-            if (!phrasesByChapter[currentChapter].lockedPhrasesInChapters[0])
-                phrasesByChapter[currentChapter].lockedPhrasesInChapters[0] = true;
+            indexOfCurrentPhrase = DrawPhraseForCurrentChapter();
 
-            indexOfCurrentPhrase = GetRandomIndexPhrase();
-            // 100 is the value GetRandomIndexPhrase returns when every slot of the chapter is
-            // already used.
-            if (indexOfCurrentPhrase == 100)
-            {
-                if (FindObjectOfType<DefaultDataGenerator>())
-                    FindObjectOfType<DefaultDataGenerator>().ResetDefaultPhrasesForChapter(PlayerStatsManager.Instance.CurrentChapter);
-
-                indexOfCurrentPhrase = 0;
-            }
-            else
-            {
-                phrasesByChapter[currentChapter].lockedPhrasesInChapters[indexOfCurrentPhrase] = true;
-                DataManager.Instance.SaveJSON("/PhrasesByChapters.json",
-                                        StringSerializationAPI.Serialize(phrasesByChapter.GetType(), phrasesByChapter));
-            }
-        }
         PlayerStatsManager.Instance.IndexOfCurrentPhrase = indexOfCurrentPhrase;
         currentWord = I2.Loc.ScriptLocalization.Get("Word_" + currentChapter + "_" + indexOfCurrentPhrase);
     }
 
-    private int GetRandomIndexPhrase()
+    private int DrawPhraseForCurrentChapter()
+    {
+        // Phrase 0 is marked used, so the random draw never returns it, and then a free phrase is
+        // drawn, marked and saved. When none is left a new round starts: every slot but phrase 0
+        // is freed and the draw is repeated, skipping the phrase shown last in the chapter when
+        // another one is free. A chapter with no phrase besides phrase 0 always uses phrase 0.
+        bool[] lockedPhrases = phrasesByChapter[currentChapter].lockedPhrasesInChapters;
+        if (lockedPhrases == null || lockedPhrases.Length <= 1)
+            return ReservedPhraseIndex;
+
+        lockedPhrases[ReservedPhraseIndex] = true;
+
+        int lastPhrase = PlayerPrefs.GetInt(LastPhraseKey + currentChapter, ReservedPhraseIndex);
+        int index = GetRandomIndexPhrase(lastPhrase);
+
+        if (index == NoFreePhrase)
+        {
+            StartNewPhraseRound();
+            index = GetRandomIndexPhrase(lastPhrase);
+        }
+
+        lockedPhrases[index] = true;
+        PlayerPrefs.SetInt(LastPhraseKey + currentChapter, index);
+        DataManager.Instance.SaveJSON("/PhrasesByChapters.json",
+                                StringSerializationAPI.Serialize(phrasesByChapter.GetType(), phrasesByChapter));
+        return index;
+    }
+
+    private int GetRandomIndexPhrase(int avoidIndex)
     {
         // Collects the indices of slots still false and returns one of them at random; with 15
-        // slots of which 3 are free, each of those 3 is equally likely.
+        // slots of which 3 are free, each of those 3 is equally likely. avoidIndex is left out of
+        // the draw unless it is the only free slot.
         List<int> freePhrases = new List<int>();
 
         for (int index = 0; index < phrasesByChapter[currentChapter].lockedPhrasesInChapters.Length; index++)
@@ -97,10 +117,22 @@
                 freePhrases.Add(index);
         }
 
+        if (freePhrases.Count > 1)
+            freePhrases.Remove(avoidIndex);
+
         if (freePhrases.Count > 0)
             return freePhrases[Random.Range(0, freePhrases.Count)];
 
-        return 100;
+        return NoFreePhrase;
+    }
+
+    private void StartNewPhraseRound()
+    {
+        // Frees every slot of the current chapter except the reserved phrase 0, which stays used
+        // so that later draws keep skipping it.
+        bool[] lockedPhrases = phrasesByChapter[currentChapter].lockedPhrasesInChapters;
+        for (int index = 0; index < lockedPhrases.Length; index++)
+            lockedPhrases[index] = index == ReservedPhraseIndex;
     }
 
     private void SetTitleDescriptionAndImageForCurrentChapter()
